The part search treats whatever the player types as one unbroken string that has to appear inside a single field. Typing a maker together with a part type finds nothing, and neither does "liquid cooler", even though both describe real stock. The type name shown in the player's language is not searched either, and table authors cannot give a part extra words such as a nickname. Searches should match when every typed word is found somewhere on the part, including its localized type name and an optional "Keywords" column. Everything found today must still be found; a spaces-only search should match everything.

MatchSearch builds an array of four texts, the name, the manufacturer, the spec and the raw type name, and asks whether any of them contains the whole term, ignoring case. That works for a single word or an exact fragment of a name. It breaks down once the player types two things that live in different places, because the term is never taken apart and the space between the words has to be matched literally as well.

Take a part with m_uiName "Frost 240", an empty manufacturer, an empty spec and type LIQUID_COOLER. The term "liquid cooler" is looked for in "Frost 240" and in "LIQUID_COOLER", and the second fails only because the enum name has an underscore where the player typed a space. The present lines return false. With the term split, "liquid" and "cooler" are each found in "LIQUID_COOLER", so the new lines return true. Likewise "cooler frost" fails today and succeeds afterwards, with one word coming from the type and the other from the name.

The rule I want is that every word must be found, each in any text. Requiring any one word instead would make longer searches return more parts, which is the opposite of what someone adding a word expects. The all-words rule is also safe for existing searches: if a text contains "frost 240" as a run, it contains "frost" and "240" separately, so whatever matches now goes on matching. The results can only grow for a given term, never lose a part.

One alternative is to join all texts into one long string and look for the term in that. It would still depend on word order and on the separator I pick, so "cooler frost" would keep failing. Another is to replace underscores with spaces in the type name, which repairs "liquid cooler" but does nothing for a maker plus a type, and it would stop "liquid_cooler" from matching. Splitting the term covers all of these without touching the texts themselves.

The second gap is which texts are searched. The raw type name is an English identifier, while m_uiTypeName is the localized name, which is probably what the player reads on screen. Searching only the former leaves a player in another language guessing at enum names. I add the localized name and keep the raw one, since dropping it would lose matches that work now. This does mean that a single word can find more parts than before when it appears only in the localized name, and that is intended.

The third gap is vocabulary that appears nowhere on the part, such as a nickname. Putting it in the Spec cell would make it searchable, but m_uiLongSpec is probably displayed, so search aliases do not belong there. A separate Keywords column keeps them apart. GetList already reads list cells, for instance Memory Speeds on motherboards, so the cell follows the same convention as existing lists. The field starts out as an empty array, so a table without the column, or a desc created directly in code, has no keywords and needs no special handling.

ImportProp returns true once a known header has been set, and the new case falls through to that same result. Subclasses test their own headers first, so one that already uses the header "Keywords" for something else would keep the cell to itself. I think that is unlikely, but it has to be checked across the subclasses. Filling in the column is table work and can happen gradually, because an absent or empty cell changes nothing.

Blank input needs care. An empty term matches any part today, because an empty string is found at position zero. After splitting there are no words, and I return true early, which keeps that result and avoids building the list. A term of only spaces currently matches just the parts with such a run of spaces in some text; it now matches everything, as an empty one does. A trailing space, as in "frost ", also stops getting in the way. A null term still throws, though from the split rather than from the comparison, so the exception type differs.

The present lines skip null texts, and a part whose table has no name can have a null m_uiName, so the list drops nulls before any comparison. That also covers a missing translation, should the lookup hand back null. I gather the texts once per call rather than once per word, so the localization lookup happens a single time per part however many words are typed.

A test should pin down "liquid cooler" and "cooler frost" on the example part, and that "frost psu" does not match it, assuming its localized type name lacks "psu", since one missing word must reject the part. It should also cover the empty term, a spaces-only term and a null name. For the column, importing "AIO, watercooler" under Keywords should return true and make "aio frost" match, while an empty cell should leave no keywords.

@@ -4,9 +4,11 @@
  * its own columns in an ImportProp override, handing any other header down to this one. Subclasses
  * also override GetQuality to rank parts of one type and GetCompatiblity to add their own checks,
  * ending with the base power and case-part checks. s_typeNames maps each Type to the name used in
- * tables and localization keys.
+ * tables and localization keys. MatchSearch is the text search over a part: each word of the term
+ * must be found in one of the part's texts, which include the words of its Keywords column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 
@@ -46,6 +48,9 @@
     public Type m_type = Type.NONE;
     public string m_uiName;
     public string m_uiLongSpec = string.Empty;
+    // Extra words that find this part in a search, such as nicknames; they are not meant for
+    // display.
+    public string[] m_keywords = Array.Empty<string>();
     public string m_levelUpName;
     public ShopCategory m_shopCategory = ShopCategory.Misc;
     public int m_price;
@@ -89,6 +94,8 @@
             case "Type": m_type = value.Length == 0 ? m_type : (Type)HTMLTableReader.GetEnumFromString(errorStack, s_typeNames, value); break;
             case "Name": m_uiName = value; break;
             case "Spec": m_uiLongSpec = value; break;
+            // A comma-separated list; an empty cell gives no keywords.
+            case "Keywords": m_keywords = GetList(value); break;
             case "Level Up Name": m_levelUpName = value; break;
             case "Category": m_shopCategory = value.Length == 0 ? m_shopCategory : GetEnum<ShopCategory>(errorStack, value); break;
             case "Price": m_price = HTMLTableReader.GetIntFromString(errorStack, value); break;
@@ -164,11 +171,39 @@
         return (type == a || type == b) && (m_type == a || m_type == b);
     }
 
+    /// <summary>
+    /// True when every word of the term is a case-insensitive substring of some search text of this
+    /// part. The words may come in any order and be found in different texts: "liquid cooler" finds
+    /// a LIQUID_COOLER, and a manufacturer followed by "cpu" finds the CPUs of that manufacturer. A
+    /// term without words, empty or only spaces, matches any part.
+    /// </summary>
     public bool MatchSearch(string term)
     {
-        // Searches name, manufacturer, spec and the unlocalized type name for a case-insensitive
-        // substring, skipping null fields. An empty term matches any part.
-        return new[] { m_uiName, m_manufacturer, m_uiLongSpec, s_typeNames[(int)m_type] }.Any(x => x != null && x.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        // A null separator array splits on any white space.
+        string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        List<string> texts = GetSearchTexts();
+        return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    private List<string> GetSearchTexts()
+    {
+        // The type counts under both its table name and its localized name, so that either finds
+        // the part in any language. Null texts are left out.
+        List<string> texts = new List<string>
+        {
+            m_uiName,
+            m_manufacturer,
+            m_uiLongSpec,
+            s_typeNames[(int)m_type],
+            m_uiTypeName
+        };
+        texts.AddRange(m_keywords);
+        texts.RemoveAll(x => x == null);
+        return texts;
     }
 
     public bool IsOfficialManufacturer()
